The API log table can only be queried by handing raw condition text to the list, count and paging methods. A caller who wants "calls between two times", possibly for a single Method, has to write the date comparisons as SQL text, in a date format the server will accept. The plain list comes back in no fixed order. There is also no way to purge old entries by age, and no per-method summary of call volume.

The log should support time-window access directly:
- listing, counting and paging newest first by time range and optional method, with dates passed as real values;
- deleting entries older than a cutoff;
- a per-method summary of call counts and first and last call times.

The data access class for the log table offers single-row operations by ID and four set-based reads. These are GetList(strWhere), GetList(Top, strWhere, filedOrder), GetRecordCount(strWhere) and GetListByPage(strWhere, orderby, startIndex, endIndex), and each one appends the caller's text after " where ". That suits an ad hoc admin screen. It does not suit the queries a log table actually gets.

Those queries are all about time: what was called yesterday, how many calls a given method received this week, the newest page of calls. Today every caller has to spell out something like "UseTime>='2024-05-01' and UseTime<'2024-05-02'" itself. Whether that literal is read correctly depends on how the caller formatted the DateTime and on the server's date settings. The plain GetList(strWhere) has no order by at all, so a log listing comes back in whatever order the server chooses. GetListByPage falls back to "order by T.ID desc", which is close to newest first but is not the same thing as ordering by UseTime.

The table will also only grow, since Add is called for every API call. The only deletes are Delete(ID) and DeleteList(IDlist). Purging by age would mean reading IDs first and then sending them back as a comma list. There is also nothing that answers the obvious operational question of which methods are called how often.

I want the time window to be a first-class filter with bound parameters: a start bound, an end bound and an optional Method name. One private helper, BuildTimeWhere, builds the where clause for all the new reads, so the bounds mean the same thing everywhere. It takes DateTime? values and a List<SqlParameter> that it fills. When nothing is given it returns an empty string, so no where clause is written. When something is given it returns " where " followed by the conditions joined with " and ".

The start bound is inclusive (UseTime>=@StartTime) and the end bound is exclusive (UseTime<@EndTime). Adjacent windows such as one day and the next then never count the same row twice, and a midnight-to-midnight window needs no 23:59:59.997 trickery. The Method filter is trimmed and bound as VarChar 50, the same size that Add and Update use for that column. A null or blank method means every method.

I considered adding overloads of the existing methods that take parameters alongside strWhere. That would keep condition text as the interface and still make each caller write the comparisons. Named, typed entry points make the common case one call.

The new reads follow the existing shapes so they sit naturally next to their siblings. GetListByTime selects the same fixed column list as GetList and orders by "UseTime desc, ID desc". The ID tiebreak keeps the order stable when two calls share a timestamp, which matters for paging. GetRecordCountByTime mirrors GetRecordCount, including turning a null scalar into 0. GetListByTimePage reuses the ROW_NUMBER construction of GetListByPage with the same ordering. Unlike the existing version, it binds startIndex and endIndex as @StartIndex and @EndIndex and keeps the inclusive "between" bounds, so 1 to 20 still means the first twenty rows, each with its Row column. All of these pass their list to DbHelperSQL.Query or GetSingle as an array, the same overloads the file already calls with parameters.

As an example, take GetListByTime(new DateTime(2024,5,1), new DateTime(2024,5,2), "GetDevice"). It produces "select ID,WebURL,AsmxURL,Method,Parameters,UseTime,IP,Token  FROM iot_APILog  where UseTime>=@StartTime and UseTime<@EndTime and Method=@Method order by UseTime desc, ID desc", with the three values bound. Today the nearest equivalent is GetList with hand-written date text, and its result has no order. As a second example, GetListByTimePage(null, null, null, 1, 20) writes no inner where clause and returns the twenty most recent calls by UseTime. GetListByPage("", "", 1, 20) instead returns the twenty highest IDs.

For purging, DeleteBefore(DateTime) runs "delete from iot_APILog  where UseTime<@BeforeTime" and returns the row count from ExecuteSql rather than a bool. A maintenance job wants to know how many entries it removed, and 0 simply means nothing was old enough. Rows whose UseTime is NULL are never matched by that comparison, so they survive a purge. That is the safe direction, since nothing claims they are old. It is worth a comment.

The summary, GetMethodStatistics(startTime, endTime), groups by Method and returns Method, CallCount, FirstTime and LastTime. It reuses BuildTimeWhere with a null method and orders by CallCount desc, then by Method, so ties come out in a stable order. SQL Server accepts the column alias in the order by. NULL Method values form their own group, which is honest about what is stored.

Several edge cases need thought. A SqlDbType.DateTime parameter cannot hold DateTime.MinValue, because the SQL type starts in 1753. Callers who want an open bound must pass null rather than a sentinel, and the helper's comment says so. With only an end bound, the filter is just "UseTime<@EndTime", and rows with NULL UseTime drop out of any bounded query while still appearing when no bound is given. In the descending ordering, NULL UseTime rows sort last, which is what a log view wants. Start and end swapped simply give an empty result, with no exception. That matches how a reversed "between" behaves in GetListByPage today.

Nothing existing changes. The raw-text methods keep their signatures, texts and results, so every current caller compiles and gets the same rows. The header comment at the top says that list, count and paging queries take raw condition text. It needs a sentence saying the time-window methods filter on UseTime and Method through bound parameters, list newest first, and can purge by age, so the summary stays true. List<SqlParameter> needs no new using, because System.Collections.Generic is already imported.

Tests should pin several behaviours. The window is start-inclusive and end-exclusive: a row stamped exactly at the end bound is excluded and one at the start bound is included. A blank method behaves like null. The count agrees with the list for the same window. Pages 1–20 and 21–40 together equal the first forty rows of GetListByTime, with no overlap when timestamps collide. DeleteBefore returns the number of removed rows and leaves NULL-UseTime rows in place. The statistics CallCount values for a window sum to GetRecordCountByTime for the same window with no method.

@@ -4,7 +4,9 @@
  * parameter. Selects, the insert and the update all use the same fixed column list, ID, WebURL,
  * AsmxURL, Method, Parameters, UseTime, IP and Token. List, count and paging queries take raw
  * condition text that is appended after " where ". GetModel turns its single result row into a
- * model through DataRowToModel.
+ * model through DataRowToModel. The time-window methods instead filter on UseTime (start bound
+ * inclusive, end bound exclusive) and an optional Method through bound parameters, list newest
+ * first, summarise calls per Method, and can purge entries older than a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,45 @@
         {
             this.iotconnectionString = iotconnectionString;
         }
+		/// <summary>
+		/// 按时间段和方法拼接查询条件
+		/// </summary>
+		private string BuildTimeWhere(DateTime? startTime, DateTime? endTime, string method, List<SqlParameter> parameters)
+		{
+			StringBuilder strWhere=new StringBuilder();
+			// The start bound is inclusive and the end bound exclusive, so consecutive windows
+			// never count a row twice. Pass null for an open bound: SqlDbType.DateTime cannot
+			// hold DateTime.MinValue.
+			if (startTime.HasValue)
+			{
+				strWhere.Append(" and UseTime>=@StartTime");
+				SqlParameter start=new SqlParameter("@StartTime", SqlDbType.DateTime);
+				start.Value=startTime.Value;
+				parameters.Add(start);
+			}
+			if (endTime.HasValue)
+			{
+				strWhere.Append(" and UseTime<@EndTime");
+				SqlParameter end=new SqlParameter("@EndTime", SqlDbType.DateTime);
+				end.Value=endTime.Value;
+				parameters.Add(end);
+			}
+			// A null or blank method means every method.
+			if (method!=null && method.Trim()!="")
+			{
+				strWhere.Append(" and Method=@Method");
+				SqlParameter name=new SqlParameter("@Method", SqlDbType.VarChar,50);
+				name.Value=method.Trim();
+				parameters.Add(name);
+			}
+			// Without any filter no where clause is written.
+			if (strWhere.Length==0)
+			{
+				return "";
+			}
+			return " where "+strWhere.ToString().Substring(" and ".Length);
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -170,6 +211,23 @@
 			}
 		}
 		/// <summary>
+		/// 删除指定时间之前的日志
+		/// </summary>
+		public int DeleteBefore(DateTime beforeTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from iot_APILog ");
+			// Rows whose UseTime is NULL never match the comparison, so they are kept.
+			strSql.Append(" where UseTime<@BeforeTime");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BeforeTime", SqlDbType.DateTime)			};
+			parameters[0].Value = beforeTime;
+
+			// The number of removed rows is returned; 0 means nothing was old enough.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),iotconnectionString,parameters);
+		}
+
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string IDlist )
@@ -298,6 +356,21 @@
 		}
 
 		/// <summary>
+		/// 按时间段获得数据列表
+		/// </summary>
+		public DataSet GetListByTime(DateTime? startTime, DateTime? endTime, string method)
+		{
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,WebURL,AsmxURL,Method,Parameters,UseTime,IP,Token ");
+			strSql.Append(" FROM iot_APILog ");
+			strSql.Append(BuildTimeWhere(startTime,endTime,method,parameters));
+			// Newest calls come first; ID keeps the order stable for calls logged at the same time.
+			strSql.Append(" order by UseTime desc, ID desc");
+			return DbHelperSQL.Query(strSql.ToString(),iotconnectionString,parameters.ToArray());
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -321,6 +394,22 @@
 		}
 
 		/// <summary>
+		/// 按方法统计调用次数
+		/// </summary>
+		public DataSet GetMethodStatistics(DateTime? startTime, DateTime? endTime)
+		{
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Method,count(1) as CallCount,min(UseTime) as FirstTime,max(UseTime) as LastTime ");
+			strSql.Append(" FROM iot_APILog ");
+			strSql.Append(BuildTimeWhere(startTime,endTime,null,parameters));
+			// One row per Method, most called first; NULL methods form their own group.
+			strSql.Append(" group by Method");
+			strSql.Append(" order by CallCount desc, Method");
+			return DbHelperSQL.Query(strSql.ToString(),iotconnectionString,parameters.ToArray());
+		}
+
+		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -342,6 +431,27 @@
 				return Convert.ToInt32(obj);
 			}
 		}
+		/// <summary>
+		/// 按时间段获取记录总数
+		/// </summary>
+		public int GetRecordCountByTime(DateTime? startTime, DateTime? endTime, string method)
+		{
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM iot_APILog ");
+			strSql.Append(BuildTimeWhere(startTime,endTime,method,parameters));
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),iotconnectionString,parameters.ToArray());
+			// A null scalar result is reported as 0.
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
@@ -373,6 +483,29 @@
 			return DbHelperSQL.Query(strSql.ToString(),iotconnectionString);
 		}
 
+		/// <summary>
+		/// 按时间段分页获取数据列表
+		/// </summary>
+		public DataSet GetListByTimePage(DateTime? startTime, DateTime? endTime, string method, int startIndex, int endIndex)
+		{
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT * FROM ( ");
+			// Same ordering as GetListByTime, so pages line up with the plain list.
+			strSql.Append(" SELECT ROW_NUMBER() OVER (order by T.UseTime desc, T.ID desc)AS Row, T.*  from iot_APILog T ");
+			strSql.Append(BuildTimeWhere(startTime,endTime,method,parameters));
+			strSql.Append(" ) TT");
+			// Row numbers start at 1 and both bounds are inclusive.
+			strSql.Append(" WHERE TT.Row between @StartIndex and @EndIndex");
+			SqlParameter start=new SqlParameter("@StartIndex", SqlDbType.Int,4);
+			start.Value=startIndex;
+			parameters.Add(start);
+			SqlParameter end=new SqlParameter("@EndIndex", SqlDbType.Int,4);
+			end.Value=endIndex;
+			parameters.Add(end);
+			return DbHelperSQL.Query(strSql.ToString(),iotconnectionString,parameters.ToArray());
+		}
+
 		#endregion  BasicMethod
 	}
 }
